Several keys on the on-screen keyboard do nothing. Backspace leaves the text alone, and Cancel and Done have no effect, so an entry can be neither corrected one character at a time nor finished. Key presses also run past MaxLength, and TextRequired is never enforced.

Backspace should remove the last character. A key that would exceed a positive MaxLength should be ignored. Cancel should undo the key presses and raise `Cancelled`. Done should raise `Accepted` only for a valid entry, and otherwise give the configured reason in a bindable `ValidationMessage`. IsValid must keep its present results.

The handlers for Backspace, Cancel and Done are empty. Their commands can be bound and pressed, but nothing follows. The only keys that affect Text are the character keys, which append their parameter, and Clear, which empties it. A cashier who mistypes the last digit has to clear everything and start again, and there is no way for the keyboard itself to say that the entry is finished or abandoned.

The character handler has a related gap. It runs Text += param as string with no check on length, although the view model has a MaxLength setting. TextRequired and TextRequiredMessage are in the same position: they are plain properties that a host can set, and the empty Done handler consults neither. These gaps belong together, because they are all about turning key presses into an entry that is complete and acceptable.

Take Text "12" with MaxLength 3. Today pressing "3" gives "123", pressing "4" gives "1234", and Backspace leaves "1234" as it is. With the new handlers "3" still gives "123", "4" is ignored so Text stays "123", and Backspace then gives "12". If "12" was the text the host supplied, pressing "3" and then Cancel gives "12" again, where today the "3" stays.

For the limit I treat only a positive MaxLength as a limit. It is a number that is probably zero until someone sets it, and reading zero as "no characters allowed" would disable every keyboard that never configured it. A key that does not fit is dropped as a whole, not cut. That matters for keys that send several characters: with eight characters present and a limit of ten, a ".com" key would otherwise leave ".c" behind, which nobody wants. The limit applies to key presses only. Text assigned by the host is taken as given, even if it is longer, and Backspace can still shorten it.

Backspace normally removes one char. If the text ends in a surrogate pair, removing one char would leave half a character, so both halves go together. On empty or null text it returns without touching anything, since there is nothing to remove.

Cancel needs to know what to go back to. I could ask the host to hand over a starting value through a new method, but every existing user would then have to call it before Cancel worked. Instead the view model remembers the text as it stood before the first key press. Key presses, Backspace and Clear all go through one helper that takes that snapshot once and keeps it for the presses that follow. Clear therefore still produces an empty Text, but it can be undone by Cancel like any other key.

The snapshot must not outlive its entry. If the host assigns "Table 4" after some keys were pressed for an earlier field, Cancel must not bring back the earlier field's value. So the Text setter forgets the snapshot when the value really differs. The helper assigns through the same setter and puts the snapshot back afterwards, which keeps the property as the only place that calls SetProperty for the text. I do not want to call SetProperty from a private method, because it probably takes the property name from its caller.

The "really differs" condition is deliberate. A two-way bound text box may write its current value back when it loses focus, which can happen just as the user presses Cancel. If every assignment ended the entry, that harmless write would make Cancel forget what to restore. One consequence remains: text typed into a bound box with a physical keyboard arrives as an outside assignment and becomes the new starting point, so Cancel undoes only the on-screen keys pressed after it. I accept that, since the view model has no way to tell such a write from one by the host.

Done first checks TextRequired against an empty or null Text, then asks IsValid. I keep the required check out of IsValid on purpose. The header comment says that IsValid looks only at RegExRule and Text, and other code probably relies on that, so its results should not shift. It also means that an optional entry left empty is still subject to the pattern: if the rule does not match an empty string, Done refuses it. I do not add a separate notion of validity for the button.

With TextRequired set, TextRequiredMessage "Enter a code" and an empty Text, pressing Done today does nothing at all. Under the new handler ValidationMessage becomes "Enter a code" and Accepted is not raised. Once a key changes Text to "7", the message is cleared, and with no pattern set another press of Done raises Accepted with Text still "7".

The reason for a refusal needs somewhere to go. Writing it into ErrorMessage is tempting, but that property can be set from outside and probably holds the wording the host wants for a pattern mismatch. Overwriting it with the required message, or blanking it on the next key, would lose that wording. So ErrorMessage is only read, and the separate ValidationMessage carries whichever reason applies. It goes through SetProperty so that a view can bind to it. If the host configured no text for the failure, the message is empty and the refusal is silent; I prefer that to inventing an untranslated default.

For the outcome itself, events fit better than closing anything from here. The view model does not know whether it sits in a popup, a page or a panel, so it can only say that the entry was accepted or cancelled. The host reads Text, which is already settled when either event fires: Cancel restores before it raises, and Done forgets the snapshot before it raises, so a later Cancel cannot revert an accepted entry. Plain EventHandler is enough, and it brings in the System namespace.

Hosts and views do have some follow-up. Existing bindings to the three commands start to act without change, but a screen that should close has to subscribe to the events, and one that should explain a refusal has to bind ValidationMessage. A screen that set MaxLength without seeing any effect will now see keys ignored at the limit, which is what the setting promises.

Tests should pin the length boundary: a key that lands exactly on MaxLength is accepted, one that passes it is dropped, and zero means no limit. They should cover Backspace on empty text, on one character and on a surrogate pair. For Cancel, the useful cases are several keys followed by Cancel, Clear followed by Cancel, a different Text assigned in between, and the same Text assigned in between. For Done, they should check that each refusal shows its own message without raising Accepted, that ErrorMessage is unchanged afterwards, and that a valid entry raises Accepted exactly once.

@@ -1,8 +1,11 @@
 /*
- * On-screen keyboard view model: key buttons append their command parameter to Text, Clear empties
- * it, and Caps and Shift each flip their own flag. The other properties configure the keyboard UI
- * and raise change notification through SetProperty. IsValid looks only at RegExRule and Text.
+ * On-screen keyboard view model: key buttons append their command parameter to Text up to
+ * MaxLength, Backspace removes the last character, Clear empties Text, and Caps and Shift each
+ * flip their own flag. Cancel undoes the key presses and Done checks the entry; they report the
+ * outcome through the Cancelled and Accepted events. The other properties configure the keyboard
+ * UI and raise change notification through SetProperty. IsValid looks only at RegExRule and Text.
  */
+using System;
 using System.Text.RegularExpressions;
 using Pos.Common.Mvvm.Base;
 using Pos.Common.Mvvm.Commands;
@@ -28,6 +31,9 @@
         private bool _isNumbersEnabled = true;
         private string _regExRule = string.Empty;
         private string _text = string.Empty;
+        private string _validationMessage = string.Empty;
+        private bool _hasKeyChanges;
+        private string _originalText = string.Empty;
 
         #region Properties
 
@@ -133,7 +139,26 @@
         
         public bool ShowTitleLabel { get => _showTitleLabel; set => SetProperty(ref _showTitleLabel, value); }
         
-        public string Text { get => _text; set => SetProperty(ref _text, value); }
+        /// <summary>
+        /// The entry being edited. Assigning a different value from outside starts a new entry:
+        /// Cancel then returns to that value, not to an earlier one.
+        /// </summary>
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                // A bound text box may write back the value it already shows, for example when it
+                // loses focus. That must not end the entry.
+                if (value != _text)
+                {
+                    _hasKeyChanges = false;
+                    ValidationMessage = string.Empty;
+                }
+
+                SetProperty(ref _text, value);
+            }
+        }
 
         /// <summary>
         /// TextRequired and TextRequiredMessage are plain auto-properties without change
@@ -142,25 +167,97 @@
         public bool TextRequired { get; set; }
         public string TextRequiredMessage { get; set; }
 
+        /// <summary>
+        /// Why Done last refused the entry: TextRequiredMessage for a missing text, ErrorMessage
+        /// for a text that RegExRule rejects. Empty again as soon as Text changes.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
+        }
+
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Done when the entry is valid; Text holds the accepted value.
+        /// </summary>
+        public event EventHandler Accepted;
+
+        /// <summary>
+        /// Raised by Cancel after the key presses have been undone.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        #endregion Events
+
         #region Private Methods
 
+        /// <summary>
+        /// Changes Text on behalf of a key and remembers the text from before the first key, so
+        /// that Cancel can restore it.
+        /// </summary>
+        private void ChangeTextByKey(string value)
+        {
+            var original = _hasKeyChanges ? _originalText : Text;
+
+            // The setter treats a different value as a new entry, so the state is set afterwards.
+            Text = value;
+            _originalText = original;
+            _hasKeyChanges = true;
+        }
+
         private void ExecuteBackspaceCommand(object param)
         {
-
+            var current = Text;
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            // A surrogate pair is one character to the user, so both halves go together.
+            var endsWithPair = current.Length > 1
+                && char.IsSurrogatePair(current, current.Length - 2);
+
+            ChangeTextByKey(current.Substring(0, current.Length - (endsWithPair ? 2 : 1)));
         }
 
         private void ExecuteButtonClickCommand(object param)
         {
-            // "as string" yields null for a non-string parameter, and appending null leaves Text
-            // unchanged. For example, Text "AB" with parameter "C" becomes "ABC".
-            Text += param as string;
+            // "as string" yields null for a non-string parameter, which leaves Text unchanged.
+            // For example, Text "AB" with parameter "C" becomes "ABC".
+            var key = param as string;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            var newText = Text + key;
+
+            // Only a positive MaxLength is a limit. A key that does not fit is ignored as a whole,
+            // so a key with several characters is never cut in the middle.
+            if (MaxLength > 0 && newText.Length > MaxLength)
+            {
+                return;
+            }
+
+            ChangeTextByKey(newText);
         }
 
         private void ExecuteCancelCommand(object param)
         {
-
+            if (_hasKeyChanges)
+            {
+                Text = _originalText;
+                _hasKeyChanges = false;
+            }
+
+            ValidationMessage = string.Empty;
+            Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
         private void ExecuteCapsCommand(object param)
@@ -171,12 +268,27 @@
 
         private void ExecuteClearCommand(object param)
         {
-            Text = string.Empty;
+            ChangeTextByKey(string.Empty);
         }
 
         private void ExecuteDoneCommand(object param)
         {
-
+            if (TextRequired && string.IsNullOrEmpty(Text))
+            {
+                ValidationMessage = TextRequiredMessage ?? string.Empty;
+                return;
+            }
+
+            if (IsValid() == false)
+            {
+                ValidationMessage = ErrorMessage ?? string.Empty;
+                return;
+            }
+
+            // The entry is settled, so a later Cancel must not undo it.
+            _hasKeyChanges = false;
+            ValidationMessage = string.Empty;
+            Accepted?.Invoke(this, EventArgs.Empty);
         }
 
         private void ExecuteShiftCommand(object param)
